A window class cannot tell being put aside from being closed. When the UI manager hides a window because another one opens over it, the window goes through the same hide path as a real close, and when it comes back it goes through the same show path as a first open. Windows that want to keep a selection while covered, or refresh only on return, have nothing to go by. Let a window know when it is covered and when the manager brings it back, and let other code ask whether it is currently covered. Existing windows must behave as they do today.

The manager talks to a window through UIMgrShow and UIMgrHide. UIMgrShow simply forwards to showWnd, and UIMgrHide raises _m_bMgrHide around a call to hideWnd so that the manager is not told to drop the window. The comment on UIMgrHide says the window keeps its place in the context, so the difference between covered and closed already exists here. It just lasts only as long as that one call, and it sits in a private field.

For a subclass this means the two situations look alike. A window overriding the show and hide callbacks, as GUIWndTeamEdit does, probably gets the same pair of calls whether the player leaves it or merely opens something over it. It then has to choose between resetting too often and never resetting. The public state does not help either: isOpened just returns isShow, which says nothing about whether a hidden window is waiting to return.

Making _m_bMgrHide readable to subclasses would be the smallest step, but it is not enough. It drops back to false in the finally block, so anything the base class does later, such as at the end of a closing animation, would read the wrong answer, and it tells nothing at the time of the return. I want a second field, _m_bCovered, that stays true from the covering hide until the window is shown, closed or discarded. The property isCovered exposes it, and two empty virtual methods, _onCoverWnd and _onRestoreWnd, give subclasses a place to react. Because both are empty by default, a window that ignores them keeps its present behaviour.

The field has to be set before hideWnd runs, so that a hide callback can already consult isCovered. It is set only if the window is showing and not already marked. Take a window that is on screen: under the present lines UIMgrHide hides it and leaves no trace afterwards. Under the new ones isCovered is true during and after the hide, and _onCoverWnd runs once. When UIMgrShow follows, it remembers the mark, showWnd clears it, and _onRestoreWnd runs after showWnd returns. A first UIMgrShow on a window that was never covered finds false and calls no hook.

Clearing matters as much as setting. A plain hideWnd on a covered window is a real close, because that branch also reports to the manager through onWndHide, so the mark goes there. The same holds for discard. Otherwise a window closed while covered would greet its next opening as a return. Such a window gets _onCoverWnd without a matching _onRestoreWnd, and the comment on the restore method says so, since somebody may be tempted to release things only there.

There is a small reentrancy case in UIMgrHide. The passed delegate, or a hide callback, could close or reshow the window before hideWnd returns. The cover hook therefore runs only if the mark is still set at that point. The restore hook follows the return of showWnd and not the completion delegate, so it may come before an opening animation ends; the comment states that order in terms of showWnd, and I leave the delegate untouched.

I leave the close time alone. hideWnd stamps _m_tLastCloseTime without looking at _m_bMgrHide, so covering a window updates it too, and other code may depend on that. One thing still has to be checked in the manager: that it uses UIMgrHide only for windows that keep their place, as the comment promises. If popping a window also went through it, the popped window would be left marked as covered.

A test should pin down the sequences with a small window class that counts hook calls. Show, manager hide, manager show should give one cover and one restore, with isCovered true only in between. Two manager hides in a row should still give one cover. Show, manager hide, plain hideWnd, manager show should give no restore, and the same goes for discard in place of hideWnd. A manager hide on a window that is not showing should leave isCovered false.

@@ -26,6 +26,8 @@
         }
 
         private bool _m_bMgrHide;
+        //stays true from the manager's hide until the window is shown, closed or discarded
+        private bool _m_bCovered;
         private DateTime _m_tLastCloseTime;
 
         protected SLGBasicUIWnd(EALUIWndLayer _layer) : base(_layer)
@@ -41,6 +43,12 @@
         public GUISceneType SceneType { get { return GUISceneType.None; } }
         public DateTime LastCloseTime { get { return _m_tLastCloseTime; } }
         public bool isOpened { get { return isShow; } }
+
+        /// <summary>
+        /// True while the UI manager keeps this window hidden under another one. Already set when the
+        /// covering hide starts, so a hide callback can tell it from a real close.
+        /// </summary>
+        public bool isCovered { get { return _m_bCovered; } }
 
         protected override ALResourceCore _resourceCore { get { return SLGGameResModule.instance; } }
 
@@ -64,8 +72,22 @@
         {
         }
 
+        /// <summary>Called after the UI manager has hidden this window while keeping its place.</summary>
+        protected virtual void _onCoverWnd()
+        {
+        }
+
+        /// <summary>
+        /// Called when the UI manager brings a covered window back, after showWnd returns.
+        /// A window that is closed or discarded while covered does not get this call.
+        /// </summary>
+        protected virtual void _onRestoreWnd()
+        {
+        }
+
         public override void showWnd(Action _delegate = null)
         {
+            _m_bCovered = false;
             if (wndLayer == EALUIWndLayer.NORMAL)
             {
                 SlgUIMgr.instance.onWndShow(this);
@@ -81,6 +103,7 @@
             }
             if (!_m_bMgrHide)
             {
+                _m_bCovered = false;
                 SlgUIMgr.instance.onWndHide(this);
             }
             base.hideWnd(_delegate);
@@ -88,19 +111,30 @@
 
         public override void discard()
         {
+            _m_bCovered = false;
             SlgUIMgr.instance.onWndHide(this);
             base.discard();
         }
 
-        /// <summary>Shown by the UI manager.</summary>
+        /// <summary>Shown by the UI manager, either opened or brought back after being covered.</summary>
         public void UIMgrShow(Action _delegate)
         {
+            bool bRestore = _m_bCovered;
             showWnd(_delegate);
+            if (bRestore)
+            {
+                _onRestoreWnd();
+            }
         }
 
         /// <summary>Hidden by the UI manager; the window keeps its place in the context.</summary>
         public void UIMgrHide(Action _delegate)
         {
+            bool bNewCover = isShow && !_m_bCovered;
+            if (bNewCover)
+            {
+                _m_bCovered = true;
+            }
             _m_bMgrHide = true;
             try
             {
@@ -109,6 +143,11 @@
             finally
             {
                 _m_bMgrHide = false;
+            }
+            //the window may have been closed or shown again during the hide
+            if (bNewCover && _m_bCovered)
+            {
+                _onCoverWnd();
             }
         }
 
